Every rebuild of the 3D preview snaps the camera back to the isometric view and re-fits the mesh. A user who has rotated or zoomed in to inspect a bend loses that view whenever the profile is regenerated. Callers need a way to rebuild the preview and keep the current camera.

Show3DView rebuilds the Mesh layer and then always sets up the camera. It calls SetView(viewType.Isometric), switches to perspective and rendered display, and fits the zoom to the entities on the Mesh layer before AdjustNearAndFarPlanes and Invalidate. That is right the first time the user leaves drawing for the 3D view. It is wrong when the 3D view is already on screen and only the profile changed. Say the user has turned the model to look along a flange and zoomed into one bend. After a rebuild the camera is back in isometric, fitted to the whole mesh, and the place they were looking at is gone.

I want the caller to decide, so I am adding an optional parameter, keepCamera, that defaults to false. The existing call in the view model, DraftingModel?.Show3DView(), still compiles and behaves exactly as it does today. I considered detecting "already in 3D" on my own, for example by checking whether the display mode is already rendered. That would be a guess about state that other partial files probably also change, and the caller knows its intent better.

With keepCamera set, only the two camera moves are skipped: SetView(viewType.Isometric) and the ZoomFit over the Mesh entities. Everything else still runs, including the projection and display mode, the grid and icon visibility, and the rotate, pan and zoom settings. AdjustNearAndFarPlanes also still runs, because the new mesh can be longer or shorter than the old one and the clipping planes must follow it even when the zoom does not. The early return for an empty DraftingList comes before any camera code, so it is unaffected. If Create3dProfile2 throws, the error banner is shown as before. With keepCamera the view simply stays where it was instead of fitting an empty list. I update the comment above the fit so it stays accurate.

A test should check that Show3DView() with no argument still ends in the isometric, fitted view. It should also check that Show3DView(true), after the camera has been rotated, leaves the camera orientation unchanged while the Mesh layer holds the new sections.

@@ -61,7 +61,10 @@
     /// Rebuilds the 3D preview from DraftingList. ProfileSections is reset before the early return,
     /// so an empty drawing leaves no stale sections behind.
     /// </summary>
-    public void Show3DView()
+    /// <param name="keepCamera">When true, the current camera orientation and zoom are kept instead
+    /// of switching to the isometric view and fitting the mesh. Use it when the 3D view is already
+    /// shown and only the profile has changed.</param>
+    public void Show3DView(bool keepCamera = false)
     {
         if (ProfileSections == null)
             ProfileSections = new List<Entity>();
@@ -98,16 +101,21 @@
         Viewports[0].Rotate.Enabled = true;
         Viewports[0].Pan.Enabled = true;
         Viewports[0].Zoom.Enabled = true;
-        SetView(viewType.Isometric);
+        if (!keepCamera)
+            SetView(viewType.Isometric);
         ActiveViewport.Camera.ProjectionMode = projectionType.Perspective;
         ActiveViewport.DisplayMode = displayType.Rendered;
         ActiveViewport.Grid.Visible = false;
         ActiveViewport.CoordinateSystemIcon.Visible =  true;
         
         // Only the Mesh layer is fitted, so machine or debug geometry does not widen the zoom.
-        EntityList entityList = new EntityList();
-        entityList.AddRange(Entities.Where(e => e.LayerName == "Mesh"));
-        ZoomFit(entityList, false);
+        // With keepCamera the user's zoom stays; only the clipping planes follow the new mesh.
+        if (!keepCamera)
+        {
+            EntityList entityList = new EntityList();
+            entityList.AddRange(Entities.Where(e => e.LayerName == "Mesh"));
+            ZoomFit(entityList, false);
+        }
         AdjustNearAndFarPlanes();
         Invalidate();
     }
